CurrentRaycastClickable reports an ordinary button as not clickable when its image sits ahead of the button component on the same object. Hovering any object that carries a click handler should count as clickable, whatever its component order, so the video UI can trust the answer.

CurrentRaycastClickable looks at no more than two components on the hovered object. It fetches a Graphic and tests whether that is an IPointerClickHandler, and failing that it fetches a UIBehaviour and tests the same thing. GetComponent returns only one match, and Graphic is itself a UIBehaviour, so the fallback often returns the very component that has just failed the test.

Take an object with an Image followed by a Button. Under the present lines g is the Image, which handles no clicks, and u is the same Image again, so the result is false although the Button beside it would take the click. If the Button comes first, u is the Button and the result is true. Component order should not decide this. The video UI tests this result together with whether the player is playing, so a false negative there probably makes a press on a button look like a press on empty space.

I ask the object for all its IPointerClickHandler components and call it clickable when there is at least one. Image plus Button then gives one handler and true in either order, while a lone Image gives none and stays false. Adding a further fallback for Selectable would cover buttons but still miss custom scripts that implement the interface. I also considered searching the parents, so that a label would count through its button, but that widens the meaning to whole panels with a handler, so I keep the question to the hovered object itself. The array lookup goes through GetComponents, which avoids comparing an interface reference with null.

Everything that gives true today still does, because those components are among the handlers found. Handlers that are not UIBehaviours now count too, including an EventTrigger set up only for other events, and disabled handlers count just as they do in the present tests. The answer goes straight into _lastResultClickable, so _currentResultClickable has no purpose left. A test should pin both component orders, a lone Image, and a plain MonoBehaviour handler.

@@ -156,7 +156,6 @@
     static GameObject _lastRaycastResult;
     static GameObject _currentRaycastResult;
     static bool _lastResultClickable;
-    static bool _currentResultClickable;
 
     public static bool CurrentRaycastClickable()
     {
@@ -176,27 +175,12 @@
         }
 
         _lastRaycastResult = _currentRaycastResult;
-        _currentResultClickable = false;
-        // Clickable means the object's Graphic, or failing that the first UIBehaviour that
-        // GetComponent finds, itself implements IPointerClickHandler; other handler components on
-        // the object are not checked.
-        Graphic g = _currentRaycastResult.GetComponent<Graphic>();
-        if (null != g && g is IPointerClickHandler)
-        {
-            _currentResultClickable = true;
-        }
-        else
-        {
-            UIBehaviour u = _currentRaycastResult.GetComponent<UIBehaviour>();
-            if (null != u && u is IPointerClickHandler)
-            {
-                _currentResultClickable = true;
-            }
-        }
-
-        _lastResultClickable = _currentResultClickable;
-
-        return _currentResultClickable;
+        // Clickable means any component on the object implements IPointerClickHandler, whatever
+        // the component order; a button usually has its Image ahead of the Button itself. Parents
+        // are not searched.
+        _lastResultClickable = _currentRaycastResult.GetComponents<IPointerClickHandler>().Length > 0;
+
+        return _lastResultClickable;
     }
 
     public static PointerEventData GetCurrentPointerData()
